A subclass of the app host can add DI services, but it cannot shape the web API itself. It has no way to add MVC filters or conventions, add JSON converters for platform types, insert middleware into the request pipeline, or map extra endpoints such as a health check. Today every one of these needs a change to the shared host. Clients should be able to extend each of these four areas from their own subclass. A host that overrides nothing must keep its current pipeline, JSON format and authorization exactly as they are.

The host builds everything in one long chain inside StartPhase1Async. The only extension point is the virtual ConfigureServices, which the generic-host ConfigureServices callback calls right after AddIxtavikClientCore. All of the web-facing setup sits inside the ConfigureWebHostDefaults block, with no hook at all. That setup is AddControllers with the global AuthorizeFilter, AddNewtonsoftJson with the camelCase resolver, EmptyStringDateTimeConverter, null handling and the date format, and then the Configure(app) pipeline of exception handler, CORS, routing, authentication, authorization, optional Swagger and MapControllers. A client host like XhsAppHost only supplies its assembly, the API title and InitGlobalDbAsync. Anything a platform needs beyond plain controllers has to go into the shared class for everyone.

ConfigureServices does not close that gap, although it looks as if it might. It can register services, but it receives no MvcOptions and no JsonSerializerSettings. It also never sees the IApplicationBuilder or the endpoint route builder. A subclass can at most try a Configure<MvcOptions> registration and rely on ordering, which is indirect and easy to get wrong. For middleware and endpoints it has nothing at all.

I want four narrow protected virtual methods, each called at the one spot in the chain where its object already exists. ConfigureMvc(MvcOptions) is called inside the AddControllers lambda. ConfigureJson(JsonSerializerSettings) is called at the end of the AddNewtonsoftJson lambda. ConfigureMiddleware(IApplicationBuilder) goes in the pipeline, and ConfigureEndpoints(IEndpointRouteBuilder) goes inside UseEndpoints. Each has an empty default body, like the existing ConfigureServices. That keeps the class's current pattern: abstract members for what a client must supply, and no-op virtuals for what it may supply.

I considered a single ConfigureApp(IApplicationBuilder) hook instead. A subclass could then call UseEndpoints itself, but that would create a second endpoint middleware and invite subtle ordering bugs. It would also not reach MVC or JSON options. Exposing the builders that already exist at fixed positions keeps the ordering owned by the base class, where the comments already explain it.

Placement matters for each hook. ConfigureMvc runs after options.Filters.Add(new AuthorizeFilter()). The filter is therefore already present when the subclass sees the options, and new filters come after it. ConfigureJson runs after the DateFormatString assignment, so every default is already in place and a subclass setting wins. Newtonsoft picks the first converter in the list that can handle a type. A DateTime converter appended by the subclass would therefore lose to EmptyStringDateTimeConverter unless it is inserted at the front. I state that in the doc comment, because it is the one way this hook can quietly appear not to work.

ConfigureMiddleware goes directly after app.UseAuthorization() and before the Swagger branch. At that point routing has selected an endpoint and UseAuthentication has already populated HttpContext.User. Authorization enforcement for controllers, however, comes from the global AuthorizeFilter, which is an MVC filter and only runs when the action executes. Middleware placed there must therefore not assume the request is authorized. The doc comment says that it runs before that filter. Putting the hook before routing would lose the matched endpoint. Putting it after Swagger would let Swagger requests skip it, so this spot is the natural one. I also extend the existing "Middleware order" comment so it stays accurate.

ConfigureEndpoints is called inside UseEndpoints after MapControllers, so the lambda becomes a block. The important edge case is authorization. The global AuthorizeFilter lives in MvcOptions.Filters and applies only to controller actions that run through MVC. A delegate endpoint mapped through IEndpointRouteBuilder never passes through it and is open unless the subclass adds RequireAuthorization. I write this into both the method's doc and the comment at the call site. That way a subclass author does not assume the blanket rule covers everything. The existing "Endpoints are mapped last" comment stays true and I add to it.

The change also affects timing, and it belongs in the header comment. The MVC and JSON hooks run whenever MVC materializes its options, through the ConfigureServices registrations made during Build. The Configure(app) delegate is probably only run when the generic web host service starts, which happens in StartShopApiAsync. So ConfigureMiddleware and ConfigureEndpoints run in phase 2, after InitGlobalDbAsync has finished. Subclass state set up in phase 1 is therefore available to them. Because the hooks are always invoked from these lambdas and never from the constructor, a primary-constructor subclass like XhsAppHost(string? shopId) has its captured parameter ready.

Exceptions in the new hooks deserve a mention. UseExceptionHandler is registered first, so an exception thrown by subclass middleware while it handles a request goes through the same handler. A NullReferenceException there becomes a 403 with "请先登录账号", like one from a controller. I leave that behaviour alone; it is the existing contract. An exception thrown while the hook runs, at pipeline build time, surfaces from StartAsync. StartShopApiAsync then leaves both the registration and _isHostStarted unset, as its comment already says.

The JSON hook touches only the MVC Newtonsoft settings. The error body in the exception handler is serialized with System.Text.Json from an anonymous type, so a subclass changing the contract resolver or null handling does not change error responses. I mention that in the ConfigureJson remarks, so nobody expects error bodies to follow custom settings.

Consider two example requests. First, a subclass that overrides nothing, which is what XhsAppHost does today. All four hooks are empty, so the calls add nothing. Filters still hold exactly the one AuthorizeFilter, the settings still hold exactly EmptyStringDateTimeConverter, and the pipeline is still exception handler, CORS, routing, authentication, authorization, Swagger when enabled, then controllers. A response with a property ApiPort still serializes as apiPort, and a DateTime still uses "yyyy-MM-dd HH:mm:ss".

Second, a subclass that maps GET /health in ConfigureEndpoints and appends a StringEnumConverter in ConfigureJson. Under the present lines, GET /health matches no controller route and ends as a 404, and an enum property whose value is Active serializes as its number. Under the new lines, GET /health reaches the subclass delegate without a token unless the subclass adds RequireAuthorization. The enum is then written as "Active". Controller actions still demand the ClientToken scheme through the global filter.

One more import is needed. IEndpointRouteBuilder lives in Microsoft.AspNetCore.Routing, which the file does not import yet. MvcOptions, JsonSerializerSettings and IApplicationBuilder are already covered by the existing Microsoft.AspNetCore.Mvc, Newtonsoft.Json and Microsoft.AspNetCore.Builder usings. No public member, default, port logic or shutdown path changes.

A test should build a small subclass that overrides all four hooks and records that each was called with a non-null argument. It should check that Filters already contains an AuthorizeFilter when ConfigureMvc runs. It should also check that a mapped anonymous endpoint answers over ApiBaseUrl after StartShopApiAsync. A second test with no overrides should confirm that an unauthenticated controller call is still rejected and that an unknown path still returns 404.

@@ -5,6 +5,12 @@
  * runs InitGlobalDbAsync. StartShopApiAsync then starts Kestrel once and registers the port with
  * InstanceManager. ShutdownAsync unregisters, stops and disposes the host, after which Services
  * throws again. Dispose only disposes the host; it does not stop it or unregister it.
+ *
+ * Besides ConfigureServices, subclasses can override ConfigureMvc, ConfigureJson,
+ * ConfigureMiddleware and ConfigureEndpoints to extend the web API. ConfigureMvc and ConfigureJson
+ * run when MVC builds its options. ConfigureMiddleware and ConfigureEndpoints run when the request
+ * pipeline is built, which happens as StartShopApiAsync starts Kestrel. Every default
+ * implementation does nothing, so a subclass that overrides none of them gets the standard API.
  */
 using Ixtavik.Client.Core.Api.Converters;
 using Ixtavik.Client.Core.Api;
@@ -20,6 +26,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -63,6 +70,50 @@
         /// （可选）配置额外的 DI 服务，子类可覆盖
         /// </summary>
         protected virtual void ConfigureServices(IServiceCollection services) { }
+
+        /// <summary>
+        /// （可选）调整 MVC 选项，子类可覆盖
+        /// </summary>
+        /// <remarks>
+        /// Called inside AddControllers after the global AuthorizeFilter has been added to
+        /// options.Filters. Use it to add filters, model binders or conventions for the platform's
+        /// controllers. Filters added here run alongside the global authorize filter.
+        /// </remarks>
+        protected virtual void ConfigureMvc(MvcOptions options) { }
+
+        /// <summary>
+        /// （可选）调整 Newtonsoft.Json 序列化设置，子类可覆盖
+        /// </summary>
+        /// <remarks>
+        /// Called after the camelCase resolver, EmptyStringDateTimeConverter, null-value handling
+        /// and date format have been applied, so any setting changed here wins. Newtonsoft uses the
+        /// first converter that can handle a type; a converter appended for DateTime therefore
+        /// loses to EmptyStringDateTimeConverter and must be inserted at index 0 to take effect.
+        /// Only controller input and output are affected; the exception handler writes its body
+        /// with System.Text.Json and ignores these settings.
+        /// </remarks>
+        protected virtual void ConfigureJson(JsonSerializerSettings settings) { }
+
+        /// <summary>
+        /// （可选）向请求管道追加中间件，子类可覆盖
+        /// </summary>
+        /// <remarks>
+        /// Called after UseRouting, UseAuthentication and UseAuthorization and before Swagger and
+        /// the endpoints. The matched endpoint and HttpContext.User are available, but the global
+        /// AuthorizeFilter has not run yet, so the request must not be assumed to be authorized.
+        /// Exceptions thrown while handling a request go through the global exception handler.
+        /// </remarks>
+        protected virtual void ConfigureMiddleware(IApplicationBuilder app) { }
+
+        /// <summary>
+        /// （可选）映射额外的端点（如健康检查），子类可覆盖
+        /// </summary>
+        /// <remarks>
+        /// Called inside UseEndpoints after MapControllers. The global AuthorizeFilter is an MVC
+        /// filter and only guards controller actions; endpoints mapped here are anonymous unless
+        /// they call RequireAuthorization().
+        /// </remarks>
+        protected virtual void ConfigureEndpoints(IEndpointRouteBuilder endpoints) { }
 
         #endregion
 
@@ -151,6 +202,9 @@
                         {
                             // 全局授权过滤器
                             options.Filters.Add(new Microsoft.AspNetCore.Mvc.Authorization.AuthorizeFilter());
+                            // The subclass hook runs after the global authorize filter is added,
+                            // so that filter is already in options.Filters when the hook sees it.
+                            ConfigureMvc(options);
                         })
                         .AddNewtonsoftJson(options =>
                         {
@@ -163,6 +217,9 @@
                             // Dates are written as text with seconds precision and no time zone
                             // offset.
                             options.SerializerSettings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
+                            // The subclass hook runs last, so its settings override the defaults
+                            // above. With no override the wire format stays exactly as set here.
+                            ConfigureJson(options.SerializerSettings);
                         });
 
                         // Registers each platform assembly so MVC discovers controllers defined
@@ -222,16 +279,28 @@
 
                         // Middleware order: CORS, then routing, then authentication before
                         // authorization. Authorization sits between routing and endpoints so it
-                        // can read the matched endpoint's metadata.
+                        // can read the matched endpoint's metadata. Subclass middleware follows
+                        // authorization, before Swagger and the endpoints.
                         app.UseCors();
                         app.UseRouting();
                         app.UseAuthentication();
                         app.UseAuthorization();
+                        // Subclass middleware sees the matched endpoint and the authenticated
+                        // user, but runs before the global AuthorizeFilter on controller actions.
+                        ConfigureMiddleware(app);
                         if (hostOptions.EnableSwagger)
                             app.UseIxtavikSwagger("v1");
                         // Endpoints are mapped last, after every middleware that must see the
-                        // request.
-                        app.UseEndpoints(endpoints => endpoints.MapControllers());
+                        // request. Controllers are mapped first, then the subclass may add its own
+                        // endpoints.
+                        app.UseEndpoints(endpoints =>
+                        {
+                            endpoints.MapControllers();
+                            // The global AuthorizeFilter is an MVC filter, so it guards controller
+                            // actions only. Endpoints mapped here need their own authorization,
+                            // for example RequireAuthorization().
+                            ConfigureEndpoints(endpoints);
+                        });
                     }))
                 .Build();
 
